NdtWatcher can lose a change of state. If an unrelated process starts just after NDT exits, the scan made for that start records the exit, raises nothing, and the later deletion event finds no difference. Subscribers then go on believing NDT is running. Calling IsNdtRunning between events hides changes in the same way, and a failed scan can report a termination that never happened. Subscribers should hear of each change that a scan finds exactly once, whichever event reveals it. A scan in progress or one that fails should leave the known state alone. The single notification on start stays.

The watcher exists to tell subscribers when NDT or NDTr goes from not running to running and back. Both event handlers do this by reading the flags, calling IsNdtRunning to refresh them, and reading them again. The flags therefore serve two purposes at once: they hold the latest scan result, and they stand in for what subscribers have been told. Those two things drift apart as soon as a refresh happens that does not end in a notification.

The most ordinary way for that to happen lies in the handlers themselves. Each one refreshes the flags completely but raises in only one direction: the creation handler only ever raises True, the deletion handler only False. A creation event that discovers a termination stores it and says nothing. The two watchers are separate WMI queries polled every 2 seconds, so nothing guarantees that the deletion event for NDT arrives before the creation event for some other program.

Take ndtr.exe running, with subscribers told True. It exits, and an unrelated program starts within the same polling window. Suppose the creation event comes first. Today before is true, the rescan sets both flags to false, and the condition asking for a running instance and a false before fails, so nothing is raised. Then the deletion event arrives: before is already false, its condition needs it to be true, and again nothing is raised. The False is gone for good, and only a later full start and stop cycle puts subscribers right.

With the new code the same sequence starts from an announced state of true. The creation event scans, gets false, sees the difference, stores false as announced and raises False. The deletion event scans, gets false again, finds it equal to the announced state and returns. That is one notification, and it comes with the first event that could know about the change. The mirrored case, a deletion event that discovers a start, works the same way and yields a single True.

The second route to a lost change is IsNdtRunning, which is public. SyncController calls it directly as part of a condition on the device group. That call rewrites the same flags outside the lock, so if it happens to see a fresh start before the creation event does, the handler finds before already true and stays silent. Remembering the announced state in its own field removes this too, because a caller's refresh no longer touches what the handlers compare against.

I considered letting IsNdtRunning raise the event itself whenever it sees a difference. That would be prompt, but it turns a plain query into something that calls back into the subscriber, possibly from inside the very code that asked. SyncController is both the subscriber and the caller, so that kind of re-entrance is a real prospect. Keeping the query quiet and leaving announcements to the watcher events is the smaller change in behaviour: the news still arrives with the next process event.

Since both handlers now need the same comparison, there is no reason to keep two mirrored bodies. They stay public under their current names and signatures, and both delegate to one private method that picks True or False and the matching trace text. The announced value is stored before the event is raised, so a subscriber that throws does not cause a repeat on the next event. That matches today, where the flags are already refreshed by the time the event goes out.

The scan itself has a separate weakness. It clears both flags in place and fills them in while walking the process list, so anyone reading IsRunning at that moment can see false although NDT runs throughout. Worse, IsRunning enumerates the dictionary, and writing to a dictionary while another thread enumerates it can make the enumeration throw. Building the result in a new dictionary and swapping it in when the walk is complete solves both, as a published dictionary is never written again. The field becomes volatile so that other threads pick up the swap.

The swap also settles what a failed scan means. Suppose NDT is running and the query throws a ManagementException before reaching it, during a deletion event for some other process. Today the flags are already cleared, before is true, and False is raised for a program that is still there. With the swap as the last step inside the try, the exception skips it, the previous result of true stays, it equals the announced state, and nothing is raised. The exception remains swallowed as it is now.

I do not want IsNdtRunning to wait for instancesLock. Handlers raise the event while holding that lock, and if a subscriber hands work synchronously to a user interface thread that is itself inside IsNdtRunning, the two would block each other. Without the lock, two overlapping scans may still publish in the wrong order, so an older result can briefly win. That risk exists today as well, and it now heals, because the next process event of either kind compares a fresh scan against the announced state.

Start needs attention because it must set the announced state and still raise exactly once, even when the answer is false. At present the watchers are already live while the first scan runs outside the lock, so a handler can announce a start that Start then announces a second time. Scanning before the watchers go live would avoid that but open a gap in which a change produces no event. Instead I start both watchers, scan and raise while holding the lock, so an early event simply waits its turn.

Taking the lock before either watcher starts matters. If the first watcher were live already, its handler could own the lock and be waiting for the thread that is running Start, which would then be stuck waiting for the lock. For that reason startWatch.Start moves down next to stopWatch.Start, with both inside the locked section. Subscribers called from there run on the same thread, where the lock can be entered again.

The new dictionary takes its keys from the current one, each set to false. This keeps the dependence on Start as it is: calling IsNdtRunning earlier still fails with a null reference instead of quietly acquiring a new meaning. For the return value I use IsRunning, which reads the field once and asks whether any flag is set, so the private helper that combined two separate reads has no remaining purpose. Comments that describe the old comparison or the partially kept flags have to change along with the code.

A test would probably need a way to substitute the process list, which the class does not offer, so the practical check is by hand or against real processes. It should pin four things: a termination first found by a creation event raises one False, a start first seen by a direct IsNdtRunning call still raises one True on the next event, a failed scan raises nothing and leaves IsRunning alone, and Start raises once whatever the state. A second instance starting while one already runs should stay silent, as it does today.

@@ -2,10 +2,11 @@
  * Tracks whether a process whose name, minus its last extension, is "ndt" or "ndtr" is running,
  * and raises NdtChanged when that state flips. Start seeds both flags as false, creates two WMI
  * watchers that poll process creation and deletion every 2 seconds, then raises NdtChanged once
- * with the current state. Each watcher event rescans all processes through IsNdtRunning under
- * instancesLock and compares the any-running flag before and after the scan, so only transitions
- * raise events. Start must run before Stop or the handlers, because they use the dictionary and
- * watchers it creates.
+ * with the current state. Each watcher event, creation or deletion alike, rescans all processes
+ * through IsNdtRunning under instancesLock and compares the result with the state last raised, so
+ * a transition is raised once, by whichever event first finds it. A scan that fails leaves the
+ * previous result in place. Start must run before Stop or the handlers, because they use the
+ * dictionary and watchers it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,17 @@
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
-        protected Dictionary<NdtType, bool> activeInstances;
+        /// <summary>
+        /// Result of the last complete scan. A published dictionary is never modified: each scan
+        /// fills a new one and swaps it in, so readers need no lock.
+        /// </summary>
+        protected volatile Dictionary<NdtType, bool> activeInstances;
+
+        /// <summary>
+        /// The state last raised through NdtChanged, guarded by instancesLock. Kept apart from
+        /// activeInstances, because IsNdtRunning can refresh that between two watcher events.
+        /// </summary>
+        private bool announcedRunning;
 
         private readonly object instancesLock = new object();
 
@@ -31,7 +42,8 @@
 
         /// <summary>
         /// False before Start, because activeInstances is still null and the null-conditional
-        /// comparison yields false.
+        /// comparison yields false. Afterwards it gives the result of the last complete scan, even
+        /// while another scan is in progress.
         /// </summary>
         public bool IsRunning { get => activeInstances?.Any(kvp => kvp.Value == true) == true; }
 
@@ -44,17 +56,24 @@
                 "WHERE TargetInstance ISA 'Win32_Process'"));
             startWatch.EventArrived += new
                     EventArrivedEventHandler(startWatch_EventArrived);
-            startWatch.Start();
 
             stopWatch = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM __InstanceDeletionEvent " +
                 "WITHIN 2 " +
                 "WHERE TargetInstance ISA 'Win32_Process'"));
             stopWatch.EventArrived += new
                     EventArrivedEventHandler(stopWatch_EventArrived);
-            stopWatch.Start();
-            // Raised unconditionally, so subscribers learn the starting state even when it is
-            // false; this scan runs outside instancesLock.
-            NdtChanged?.Invoke(this, new BooleanChangedEventArgs(IsNdtRunning()));
+
+            // The lock is taken before either watcher is live, so an early event waits until the
+            // starting state has been announced and cannot announce it a second time.
+            lock (instancesLock)
+            {
+                startWatch.Start();
+                stopWatch.Start();
+                // Raised unconditionally, so subscribers learn the starting state even when it is
+                // false.
+                announcedRunning = IsNdtRunning();
+                NdtChanged?.Invoke(this, new BooleanChangedEventArgs(announcedRunning));
+            }
             logger.Trace("NDT / NDTr watchers started.");
         }
 
@@ -71,32 +90,37 @@
 
         public void startWatch_EventArrived(object sender, EventArrivedEventArgs e)
         {
+            announceTransition();
+        }
+
+        public void stopWatch_EventArrived(object sender, EventArrivedEventArgs e)
+        {
+            announceTransition();
+        }
+
+        /// <summary>
+        /// Rescans the processes and raises NdtChanged if the result differs from the state that
+        /// subscribers were last told.
+        /// </summary>
+        private void announceTransition()
+        {
             lock (instancesLock)
             {
-                // IsNdtRunning is called for its side effect of refreshing activeInstances; its
-                // return value is ignored and the re-read after it gives the new state. Example:
-                // nothing running, then ndtr.exe starts, so before is false and after is true, and
-                // True is raised once; a second instance starting leaves before true, so nothing
-                // is raised.
-                bool before = anyInstanceRunning();
-                IsNdtRunning();
-                if (anyInstanceRunning() && !before)
+                // Either watcher may be the first to see a transition. Example: ndtr.exe exits and
+                // another program starts; if the creation event arrives first, it raises False and
+                // the deletion event then finds nothing new. A second instance starting leaves the
+                // state true, so nothing is raised.
+                bool running = IsNdtRunning();
+                if (running == announcedRunning)
+                    return;
+
+                announcedRunning = running;
+                if (running)
                 {
                     NdtChanged?.Invoke(this, BooleanChangedEventArgs.True());
                     logger.Trace("NDT / NDTr has been started.");
                 }
-            }
-        }
-
-        public void stopWatch_EventArrived(object sender, EventArrivedEventArgs e)
-        {
-            lock (instancesLock)
-            {
-                // Mirrors the start handler: False is raised only when the last matching process
-                // disappears.
-                bool before = anyInstanceRunning();
-                IsNdtRunning();
-                if (!anyInstanceRunning() && before)
+                else
                 {
                     NdtChanged?.Invoke(this, BooleanChangedEventArgs.False());
                     logger.Trace("NDT / NDTr has been terminated.");
@@ -108,11 +132,10 @@
         {
             try
             {
-                // Both flags are cleared first so exited processes drop out of the rescan; a
-                // swallowed ManagementException keeps whatever flags were set before it was
-                // thrown.
-                activeInstances[NdtType.NDT] = false;
-                activeInstances[NdtType.NDT_R] = false;
+                // Every flag starts as false in a new dictionary, so exited processes drop out of
+                // the rescan while readers still see the previous result. instancesLock is not
+                // taken here, because NdtChanged is raised under it and subscribers may call this.
+                var scanned = activeInstances.Keys.ToDictionary(type => type, type => false);
                 var searcher = new ManagementObjectSearcher("root\\CIMV2", 
                     "SELECT * FROM Win32_Process"); 
 
@@ -126,22 +149,19 @@
                     switch (caption.ToLowerInvariant())
                     {
                         case "ndt":
-                            activeInstances[NdtType.NDT] = true;
+                            scanned[NdtType.NDT] = true;
                             break;
                         case "ndtr":
-                            activeInstances[NdtType.NDT_R] = true;
+                            scanned[NdtType.NDT_R] = true;
                             break;
                     }
                 }
+                activeInstances = scanned;
             }
             catch (ManagementException) {
+                // An incomplete scan proves nothing, so the last complete result stays in place.
             }
-            return anyInstanceRunning();
-        }
-
-        private bool anyInstanceRunning()
-        {
-            return (activeInstances[NdtType.NDT]) | (activeInstances[NdtType.NDT_R]);
+            return IsRunning;
         }
 
         protected ManagementEventWatcher stopWatch;
